A host that shows enrollment progress can only find out how far the user has got by calling getEnrollmentProgressSecs over and over. Nothing announces that the figure has moved, so every screen needs its own polling and its own rules for login, logout and teardown. Managed code using the enrollment control or its presenter should be told when the progress in whole seconds changes while a recognizer is set, and be given the current figure soon after a recognizer arrives. Notification must stop on logout and when the training control goes away. Hosts that do not ask for it, and the existing interface, must see no difference.

The only progress information available today is pull-based. getEnrollmentProgressSecs asks the training control for GetEnrollmentProgress, divides by 1000 because the value arrives in milliseconds, and casts to int. That is a fine answer to a single question, but it says nothing about when to ask again. A host that wants a live figure has to bring its own timer and guess when polling makes sense.

The presenter is the right place to solve this. It receives the recognizer in setRecognizer, it holds the training control, and it already owns the conversion to seconds. A host holds at most some of that. Putting the watch there also serves both routes into the code: I know that one part of the program builds an EnrollmentControl around a training control, and another builds an EnrollmentControlPresenter directly. An event living only on the UserControl would miss the second.

I would rather have the training control announce its own progress, but nothing in these lines suggests it offers such a notification, and inventing one on a class defined elsewhere is not an option. So something has to poll, and the gain is that it happens once, with the start and stop rules in one place. A Windows Forms timer fits, because its ticks arrive through the message loop of the thread that started it, and handlers can then touch controls without marshalling.

The timer should exist only when it has a purpose, which means a recognizer is set and at least one handler is attached. I therefore write the event with explicit add and remove accessors, so both changes of subscription go through the same decision as setRecognizer. A host that never subscribes gets no timer and no additional calls to GetEnrollmentProgress. That matters because I do not know how costly that call is, and existing hosts should not start paying for it.

That decision sits in updateProgressWatch. It compares whether a watch is wanted with whether a timer exists and returns when the two agree. Adding a second handler therefore neither restarts the interval nor creates a second timer, and removing one of two leaves the watch alone. Only the transitions do any work: creating and starting the timer, or disposing it and clearing the field.

Take a progress of 12400 milliseconds with a recognizer set. Under the present lines a caller gets 12 if it asks, and nothing otherwise. With the event, the first tick finds no earlier figure and reports 12. If the next tick sees 12900, the result is still 12 and nobody is called. At 13100 the figure becomes 13 and the handlers run once. A jump from 13100 to 16000 between ticks gives a single call with 16, not one for each second passed.

Comparing whole seconds rather than raw milliseconds is deliberate. The public figure is in seconds, so an event for every small movement would mostly repeat a number the host already has. Reusing getEnrollmentProgressSecs inside the tick also guarantees that the event and the method agree on rounding. It does make the comment saying only the EnrollmentDialog uses that method untrue, so that comment has to mention the watch as well.

The remembered figure is nullable, not zero, at the start. If it began at zero, a user with no progress yet would never trigger a first report, and a host that had drawn the previous user's number would keep it on screen. With null, even 0 is reported on the first tick. setRecognizer also resets it, so switching straight from one user to another reports the new figure even when both happen to stand at 12.

Clearing the recognizer passes null for all three values, so the watch ends as part of the same call. I do not raise a final event there. The host that logs out knows it did so, and a synthetic zero would claim something the training control never said. The new state is recorded after SetAmccProperties returns, so if that call throws, the watch simply keeps its previous state instead of claiming a recognizer that was not accepted.

Teardown needs its own answer, because a started Windows Forms timer keeps itself and its handler alive, and would go on asking a disposed control for progress. Making the presenter disposable would only help callers who know to dispose it, and those who construct it today do not. Listening to the training control's Disposed event works without their cooperation. For EnrollmentControl, disposing the UserControl disposes its child controls, and the training control is one of them. I attach that listener when the watch starts and detach it when it stops, so the presenter's constructor stays free of side effects.

The sender deserves some care. A handler attached to EnrollmentControl expects that control as sender, not an inner presenter it never created. Forwarding through a second private handler would work, but then the outer class needs its own bookkeeping to preserve the lazy start. An internal ProgressSource property on the presenter, set by EnrollmentControl where it builds the presenter, lets the outer event pass subscriptions straight through. Used on its own, the presenter names itself as sender.

I keep this out of the COM surface. The presenter carries ClassInterfaceType.None, and IEnrollmentControl is a contract that registered clients may depend on, so I add no member to it. Offering the event to COM clients would take a source interface with its own identifier, which is a separate decision. The new argument class is marked ComVisible(false) so that it does not enter the registration by accident.

There is one condition callers must respect: the timer belongs to whichever thread starts it, which is the one that calls setRecognizer or attaches the first handler. If that thread pumps no messages, no ticks arrive. These are calls on a WinForms control, so it is probably the UI thread already, but it is worth checking where the recognizer is handed over after login. I state the requirement in the event's documentation.

Tests should pin down the transitions more than the arithmetic. With a recognizer but no handler, progress is never queried; with a handler but no recognizer, likewise. The first tick reports the current figure including 0, an unchanged second stays silent, and setting another recognizer brings a new report of an equal figure. After clearing, after removing the last handler and after disposing the training control, pumping messages for a couple of seconds must produce no call. The sender should be checked once for each class. Such tests need a message loop, so they will be slower than ordinary ones.

@@ -42,7 +42,18 @@
             this.Controls.Add(this._profileTrainingControl);
             // The presenter wraps the very control just added, so presenter calls change what this
             // UserControl shows.
-            this.presenter_ = new EnrollmentControlPresenter(profileTrainingControl);
+            this.presenter_ = new EnrollmentControlPresenter(profileTrainingControl) { ProgressSource = this };
+		}
+
+		/// <summary>
+		/// Raised when the enrollment progress, in whole seconds, changes while a recognizer is set.
+		/// The current figure is also reported shortly after a recognizer is set or the first handler
+		/// is added. Set the recognizer and add handlers on the UI thread; handlers are called there.
+		/// </summary>
+		public event EventHandler<EnrollmentProgressEventArgs> EnrollmentProgressChanged
+		{
+			add { this.presenter_.EnrollmentProgressChanged += value; }
+			remove { this.presenter_.EnrollmentProgressChanged -= value; }
 		}
 
         public void setRecognizer(DorriNia.AsyncRecognizer recognizer,
@@ -99,8 +110,29 @@
 	}
 
 	/// <summary>
+	/// Carries the enrollment progress reported by EnrollmentProgressChanged.
+	/// </summary>
+	[ComVisible(false)]
+	public class EnrollmentProgressEventArgs : EventArgs
+	{
+		private readonly int progressSecs_;
+
+		public EnrollmentProgressEventArgs(int progressSecs)
+		{
+			this.progressSecs_ = progressSecs;
+		}
+
+		// The same figure that getEnrollmentProgressSecs returns.
+		public int ProgressSecs
+		{
+			get { return progressSecs_; }
+		}
+	}
+
+	/// <summary>
 	/// Holds the training control passed in and turns each IEnrollmentControl call into the
-	/// matching call on it, while EnrollmentControl adds only the layout.
+	/// matching call on it. It also watches the enrollment progress for anyone who asks to be
+	/// told about it, while EnrollmentControl adds only the layout.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -108,6 +140,13 @@
 	{
 		////////////////////////////////////////////
 		#region Private data
+		private const int ProgressPollMilliseconds = 1000;
+		private EventHandler<EnrollmentProgressEventArgs> enrollmentProgressChanged_ = null;
+		// Exists only while there is both a recognizer and a handler.
+		private System.Windows.Forms.Timer progressTimer_ = null;
+		private bool hasRecognizer_ = false;
+		// The figure last reported, or null when the next tick must report in any case.
+		private int? lastProgressSecs_ = null;
 		private readonly ProfileTrainingControl _profileTrainingControl;
         private BeldeRen.COM.IObjectSafetyImpl objectSafetyImpl_ = new BeldeRen.COM.IObjectSafetyImpl();
 		#endregion
@@ -124,6 +163,26 @@
 
 		////////////////////////////////////////////
 		#region Property Accessors
+		// The sender named in progress events; the presenter itself when not set.
+		internal object ProgressSource { get; set; }
+
+		/// <summary>
+		/// See EnrollmentControl.EnrollmentProgressChanged. Progress is polled only while at least
+		/// one handler is attached.
+		/// </summary>
+		public event EventHandler<EnrollmentProgressEventArgs> EnrollmentProgressChanged
+		{
+			add
+			{
+				enrollmentProgressChanged_ += value;
+				updateProgressWatch();
+			}
+			remove
+			{
+				enrollmentProgressChanged_ -= value;
+				updateProgressWatch();
+			}
+		}
 		#endregion
 		////////////////////////////////////////////
 
@@ -141,6 +200,11 @@
 				UserManager = userManager,
 				UserSettings = userSettings,
 			});
+
+			// Another recognizer may mean another user, so the next figure is always reported.
+			hasRecognizer_ = recognizer != null;
+			lastProgressSecs_ = null;
+			updateProgressWatch();
         }
 
         //called whenever the logout is successful
@@ -160,7 +224,7 @@
             _profileTrainingControl.SetEnabled(enabled);
         }
 
-        //only used by the EnrollmentDialog
+        //used by the EnrollmentDialog and by the progress watch below
         public int getEnrollmentProgressSecs()
         {
             //defaults to milliseconds from SR500
@@ -192,6 +256,54 @@
 		#endregion
 		////////////////////////////////////////////
 		#region Private Methods
+		// Starts or stops the polling so that it runs only with a recognizer and a handler.
+		private void updateProgressWatch()
+		{
+			bool watch = hasRecognizer_ && enrollmentProgressChanged_ != null;
+			if (watch == (progressTimer_ != null))
+			{
+				return;
+			}
+
+			if (watch)
+			{
+				lastProgressSecs_ = null;
+				_profileTrainingControl.Disposed += onTrainingControlDisposed;
+				progressTimer_ = new System.Windows.Forms.Timer();
+				progressTimer_.Interval = ProgressPollMilliseconds;
+				progressTimer_.Tick += onProgressTick;
+				progressTimer_.Start();
+			}
+			else
+			{
+				_profileTrainingControl.Disposed -= onTrainingControlDisposed;
+				progressTimer_.Dispose();
+				progressTimer_ = null;
+			}
+		}
+
+		private void onProgressTick(object sender, EventArgs e)
+		{
+			int progressSecs = getEnrollmentProgressSecs();
+			if (progressSecs == lastProgressSecs_)
+			{
+				return;
+			}
+
+			lastProgressSecs_ = progressSecs;
+			EventHandler<EnrollmentProgressEventArgs> handler = enrollmentProgressChanged_;
+			if (handler != null)
+			{
+				handler(ProgressSource ?? this, new EnrollmentProgressEventArgs(progressSecs));
+			}
+		}
+
+		// A running timer would otherwise keep asking a disposed control for its progress.
+		private void onTrainingControlDisposed(object sender, EventArgs e)
+		{
+			hasRecognizer_ = false;
+			updateProgressWatch();
+		}
 		#endregion
 		////////////////////////////////////////////
 	}
